A player who opens the key capture on the key-binding screen and changes their mind cannot back out. Escape is ignored, so the dialog stays until another key is pressed or the screen closes. Opening a capture on a second row also leaves the first one listening, so one key press is answered by both rows. Let Escape call a capture off with the binding unchanged, without that same press counting as a free Escape for the rest of the UI. Also make sure that only one row listens at a time. Binding a free key and refusing a used one should work as they do now.

A row begins a capture in OnPointerClick, which sets isListening and the shared aKeyIsWaiting and opens the dialog. From then on Update polls every KeyCode each frame, and the first usable key that goes down settles the matter. It is either bound, or refused because HasKeyCode says it is taken. Escape is skipped with a continue, which rightly keeps it from being bound but also means that pressing it does nothing at all. Apart from the row being disabled, the only way to end a capture is to press some other keyboard key.

That is awkward for a player who clicked the wrong row. To get out they have to press a key, and if that key happens to be free it becomes the new binding. The safest escape today is to press a key known to be in use, which ends the capture but brings up the already-used window if one is set. Escape is the key people reach for, and since it can never be a binding, giving it the meaning of cancel takes nothing away from anyone.

The second gap is in OnPointerClick. It raises the row's own isListening without looking at whether another row is already listening. The static aKeyIsWaiting is a plain bool, so it records that some capture is open but not whose. Two rows can therefore listen at once, each with its own Update. Cancelling has to deal with this too, because Escape would otherwise have to mean something for two rows together.

Take a concrete case. The player clicks the row for one action, then the row for a second, and presses K, which is free. Whichever row updates first finds HasKeyCode(K) false and calls SetKeyCode. The other row then checks the same key in the same frame, probably finds it taken by now, and shows the already-used window. The player sees a refusal for a key that was free a moment ago, and which action got K depends on update order. With a single listening row, the second click ends the first capture, K goes to the second action, and no window appears.

To know whose capture is open I keep a private static reference to the capturing row next to the existing flag. Turning aKeyIsWaiting into that reference would be tidier, but the tests assign false to it directly and assert on it as a bool, so it stays a public bool with the same meaning. Refusing the second click while the flag is up is another option, yet the last click is the clearest sign of what the player wants, and a refused click would look like a dead button.

Escape needs care with timing. The flag is shared presumably so that other parts of the UI can hold back while a key is being captured, and closing the window on Escape is the obvious thing to hold back. If the row lowered the flag in the very frame Escape goes down, any script that runs later in that frame would see a fresh Escape and no capture, and could close the whole screen. So on Escape the row stops listening and closes its dialog at once, but leaves aKeyIsWaiting raised until its next Update. GetKeyDown is true for one frame only, so by then the press is spent.

With values: a capture is open and Escape goes down in frame 100. Under the present lines isListening stays true, aKeyIsWaiting stays true and the dialog stays open, in that frame and every one after it. Under the new ones frame 100 leaves isListening false, isReleasing true, aKeyIsWaiting still true and the dialog closed. In frame 101 Update sees isReleasing, ends the capture and the flag drops to false. No call to SetKeyCode happens on this path, so the old binding stands. A script that reacts to Escape on key up could still see the flag down by then; whether any does is worth checking, but waiting for the release would complicate this for a case I have no sign of.

The in-between frame has its own corners. A click on another row during it must not let the first row's pending release lower the flag under the new capture, so the reference is kept until the release is done and the new click ends the old row completely. A click on the same row clears isReleasing and starts afresh. If the row is disabled while the release is pending, its Update no longer runs and the flag would stay up, so OnDisable has to finish the capture in that state as well as while listening.

Ending a capture now happens on several paths, and the present key handling already repeats the same four statements three times. I want one method, EndCapture, that clears both row states, the flag and the reference and closes the dialog. It does not refresh the label, because OnDisable does not touch the label today and opening a capture never changes it. The paths that take or refuse a key keep calling SetKeyLabel themselves.

With that in place the two refusal branches, which differ only in whether the already-used window is activated, can fold into one. The order changes only in that the label now comes before the state: SetKeyCode first if the key is free, then the label, then the state and dialog, and last the window. In OnPointerClick the earlier row is ended before the new one raises the flag and opens its dialog. The other order would lower the flag again, and would also close the dialog if rows happen to share one.

One small difference is deliberate. If Escape and a free key go down in the same frame, the present loop skips Escape and binds the key; afterwards Escape wins and nothing is bound. Cancelling is the harmless reading of an ambiguous press. Mouse and joystick codes are still passed over, and Escape keeps its skip in the loop, since that is the statement that it is never a binding.

Tests should pin down that Escape leaves the binding alone, closes the dialog, and keeps aKeyIsWaiting true for that frame and false after the next Update. They should also cover two clicked rows followed by a free key, where only the second action changes and the already-used window stays hidden, and disabling a row right after Escape, which must leave the flag false. The existing cases that drive rows through OnPointerClick and reset the flag by hand should need no change.

@@ -2,8 +2,10 @@
  * Row of the key-binding screen that captures a new keyboard key for one game action. A click
  * opens the capture dialog and starts listening, and Update then checks every key each frame and
  * binds the first one pressed. If another action already uses that key, the binding is left as it
- * was and the optional already-used window is shown. The static aKeyIsWaiting is shared by every
- * row and marks that a capture is open.
+ * was and the optional already-used window is shown. Escape calls the capture off without any
+ * change. Only one row listens at a time, so a click on another row ends the earlier capture. The
+ * static aKeyIsWaiting is shared by every row and marks that a capture is open; after Escape it
+ * stays set until the next Update.
  */
 using UnityEngine;
 using TMPro;
@@ -14,6 +16,10 @@
     public static bool aKeyIsWaiting = false;
     [SerializeField]
     bool isListening;
+    // Set between the Escape that calls a capture off and the Update that lowers aKeyIsWaiting.
+    bool isReleasing;
+    // The row that raised aKeyIsWaiting, or null when no capture is open.
+    static UIKeyBindingItem capturingRow;
     [SerializeField]
     RectTransform ButtonDialog;
     [SerializeField]
@@ -45,8 +51,7 @@
     {
         // A capture still open when the window closes ends here, else the row would take a key
         // unseen once the window opens again.
-        if (isListening) aKeyIsWaiting = false;
-        isListening = false;
+        if (isListening || isReleasing) EndCapture();
         CloseDialog();
     }
 
@@ -57,9 +62,24 @@
 
     public void OnPointerClick()
     {
+        // The earlier row ends first, since ending it lowers the flag that is raised below.
+        if (capturingRow != null && capturingRow != this) capturingRow.EndCapture();
+
+        capturingRow = this;
+        isReleasing = false;
         isListening = true;
         aKeyIsWaiting = true;
         OpenDialog();
+    }
+
+    // Every capture ends here, whether a key was bound, refused or the capture was called off.
+    private void EndCapture()
+    {
+        isListening = false;
+        isReleasing = false;
+        aKeyIsWaiting = false;
+        if (capturingRow == this) capturingRow = null;
+        CloseDialog();
     }
 
     private void OpenDialog()
@@ -74,7 +94,23 @@
 
     void Update()
     {
+        if (isReleasing)
+        {
+            EndCapture();
+            return;
+        }
+
         if (!isListening) return;
+
+        // aKeyIsWaiting stays set for the rest of this frame, so that whoever checks it does not
+        // take the same Escape press as meant for the window.
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            isListening = false;
+            isReleasing = true;
+            CloseDialog();
+            return;
+        }
 
         foreach (KeyCode kcode in System.Enum.GetValues(typeof(KeyCode)))
         {
@@ -87,33 +123,13 @@
             {
                 // A key that is already bound ends the capture without any change, so the label
                 // shows the old key again.
-                if(GameConfigKeyBinding.HasKeyCode(kcode))
-                {
+                bool alreadyUsed = GameConfigKeyBinding.HasKeyCode(kcode);
+                if (!alreadyUsed) GameConfigKeyBinding.SetKeyCode(gameAction, kcode, true);
 
-                    if(windowAlreadyUse != null)
-                    {
-                        isListening = false;
-                        aKeyIsWaiting = false;
-                        SetKeyLabel();
-                        CloseDialog();
-                        windowAlreadyUse.SetActive(true);
-                    }
-                    else
-                    {
-                        isListening = false;
-                        aKeyIsWaiting = false;
-                        SetKeyLabel();
-                        CloseDialog();
-                    }
+                SetKeyLabel();
+                EndCapture();
 
-                    return;
-                }
-
-                GameConfigKeyBinding.SetKeyCode(gameAction, kcode, true);
-                isListening = false;
-                aKeyIsWaiting = false;
-                SetKeyLabel();
-                CloseDialog();
+                if (alreadyUsed && windowAlreadyUse != null) windowAlreadyUse.SetActive(true);
                 break;
             }
         }
